The administration window always opens on whatever class or module was selected when its state was last saved. Code that opens it from the context of one particular module has no way to say so, and the user must hunt for that module in the tree. Let whoever creates the window optionally give a module's name, and have the tree start focused on that module. A module without its own row should lead to its class row. An unknown name, or none, must leave today's starting focus unchanged, and opening the window without a name must keep working.

Today the starting focus comes only from saved options. While the tree is built, a class node becomes focusNode when its TypeName equals OptionsStore.selectedClassName, and a module match found later replaces that. Once the columns are fitted and the nodes expanded, focusNode is assigned to permissionTree.FocusedNode if it is not null. The only constructor takes no arguments and just runs InitializeComponent, so a caller that already knows which module it cares about has nowhere to put that knowledge.

The natural entry point is a second constructor that takes the module name and chains to the existing one. The main form creates the window with no arguments, and that call has to keep compiling and behaving as it does now, so I leave the parameterless constructor alone. The name goes into a readonly field, because the tree is built in a load handler that probably runs well after construction. I take a string rather than a module object: it is simple for callers to supply, and the saved selection appears to be kept as names too.

One tempting alternative is for the caller to overwrite the saved selection in OptionsStore before opening the window. That mixes a one-time request with stored state, and it cannot fall back to the user's own selection when the requested name is unknown, since that selection has just been lost. Another is to compare the requested name inside the building loop beside the saved matches. There a later saved match could replace an earlier requested one unless every assignment were guarded, so the priority would depend on sort order.

I therefore resolve the request after the tree is complete, just before the existing focus assignment. The requested node wins when there is one, and otherwise the focusNode chosen from the saved names stands. The null check that follows still covers the case where neither source finds anything. The comment on the saved match also has to mention that a requested module outranks it, because on its own it reads as if the saved name always decides.

The lookup first finds the module by name in the list the tree was built from, then walks the class nodes and their children. Every node's Tag holds a tuple whose first item is a module, so a child node is recognised by comparing that item with the requested module. Not every installed module is certain to have a child node, so the walk also remembers the class node whose module shares the same ModuleInfo and returns it if no child matches. Searching all children before settling for the class means the more precise row always wins.

Suppose the saved module is "Fuel" and both "Fuel" and "Routes" have rows. Under the present lines the window opens on "Fuel", whatever the caller had in mind. With the new constructor given "Routes", the lookup returns the "Routes" row and that row is focused. If "Routes" is installed but has no row of its own, its class row is focused. Given "Gone", which matches no installed module, the lookup returns null and the window opens on "Fuel" as before. With no name at all, the lookup returns null at once.

The name comparison is exact and case-sensitive, the ordinary string equality. If two modules shared a name, the first in the sorted list would be used; names are probably unique, but that is worth checking. Focus is assigned at the same point as before, so any focus handler sees an ordinary focus change. That handler probably records the selection, in which case a requested module would become the remembered one, just as if the user had clicked it.

A test should pin down four openings against a saved selection: a module with its own row, a module with only a class row, an unknown name, and no name. The last two must land on the saved node. It is also worth requesting a module that sorts before the saved one, since that is the order in which a check inside the loop would let the saved match win.

@@ -63,6 +63,12 @@
 
 	private ModuleLoadResult LastModule;
 
+	/// <summary>
+	/// Name of the module to focus when the tree is first shown, or null to use the saved
+	/// selection.
+	/// </summary>
+	private readonly string requestedModuleName;
+
 	private System.Windows.Forms.Timer refreshTimer;
 
 	private System.ComponentModel.IContainer components;
@@ -168,6 +174,16 @@
 	public AdministrativeForm()
 	{
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// Opens the window focused on the module with the given name. The saved selection is used
+	/// when the name is null or no installed module has it.
+	/// </summary>
+	public AdministrativeForm(string moduleName)
+		: this()
+	{
+		requestedModuleName = moduleName;
 	}
 
 	/// <summary>
@@ -177,6 +193,39 @@
 	private void AddSettingRows(object sender, EventArgs e)
 	{
 		ApplyColorScheme((UserLookAndFeel)sender);
+	}
+
+	/// <summary>
+	/// Returns the node of the requested module, or its class node when the module has no node of
+	/// its own. Returns null when nothing was requested or nothing matches.
+	/// </summary>
+	private TreeListNode FindRequestedNode(List<InstalledModule> modules)
+	{
+		if (requestedModuleName == null)
+		{
+			return null;
+		}
+		InstalledModule requested = modules.Find(candidate => candidate.Name == requestedModuleName);
+		if (requested == null)
+		{
+			return null;
+		}
+		TreeListNode classMatch = null;
+		foreach (TreeListNode node in permissionTree.Nodes)
+		{
+			if (((Tuple<InstalledModule, List<ModuleLoadResult>>)node.Tag).Item1.ModuleInfo == requested.ModuleInfo)
+			{
+				classMatch = node;
+			}
+			foreach (TreeListNode childNode in node.Nodes)
+			{
+				if (((Tuple<InstalledModule, List<ModuleLoadResult>>)childNode.Tag).Item1 == requested)
+				{
+					return childNode;
+				}
+			}
+		}
+		return classMatch;
 	}
 
 	/// <summary>
@@ -310,7 +359,8 @@
 				classNode.SelectImageIndex = 0;
 				classNode.SetValue(nameColumn, currentClass.ModuleName);
 				// The saved class or module name picks the node to focus. A module match found
-				// later in the loop replaces an earlier class match.
+				// later in the loop replaces an earlier class match. A module requested through
+				// the constructor outranks both once the tree is built.
 				if (currentClass.TypeName == OptionsStore.selectedClassName)
 				{
 					focusNode = classNode;
@@ -449,6 +499,8 @@
 		// node is visible once the tree opens.
 		permissionTree.BestFitColumns();
 		permissionTree.ExpandAll();
+		// A module requested by the caller takes precedence over the saved selection.
+		focusNode = FindRequestedNode(modules) ?? focusNode;
 		if (focusNode != null)
 		{
 			permissionTree.FocusedNode = focusNode;
